On a map with many relation links, the lines cross each other and it is hard to see which ones belong to a given node. Links can be hidden or shown only along with the nodes they touch. There is no way to say "show me just the links of these nodes" and have that view hold while I expand branches, add links or re-point one. I want to narrow the drawn links to those touching a chosen set of nodes, then return to the normal view. Relation data must stay untouched, and loading relations must start without any narrowing.

Today a relation link's visibility depends only on its endpoints. The class comment puts it plainly: the visibility helpers hide links that touch given nodes and show them again only when both endpoint nodes are visible. That suits collapsing and expanding branches, but it cannot express interest in a few nodes while everything else stays open. On a dense map the user sees all the links at once, and nothing in this class remembers that some of them are unwanted for the moment.

The tempting shortcut is to have a caller pass every node outside the chosen set to the existing hiding helper. That gives the wrong picture, because the helper hides any link that touches a given node. Take visible nodes A, B, C and D with links A→B, B→C and C→D, and suppose I want only the links of A. Hiding by B, C and D removes B→C and C→D, but it removes A→B as well, because B is one of its ends. The one link I want to keep disappears with the rest.

The second weakness of that shortcut is that it does not last. The condition in Show sets a link to Visible as soon as both ends are non-null and IsVisible. The tree's node code and the node visibility tool both call the show and hide pair with their own node lists, so the next expand would bring unwanted links back. The narrowing has to be state held by the manager, and every path that can make a link visible has to consult it.

I therefore keep a list of focus nodes in the manager, with null meaning that no focus is set. A link is in focus when there is no focus at all, or when either of its ends matches the ID of a focus node. I choose "either end" rather than "both ends" because the request is about the links of a node: with a focus of only A, requiring both ends inside the set would reject A→B and leave nothing useful on screen. The comparison goes by ID, which is also how links refer to their nodes.

Hiding the whole RelationGrid would be simpler, but it is all or nothing. Lowering the opacity of unrelated links is another option, and it would keep this state apart from Visibility. However, it leaves the crossing lines on screen, and I would first have to check whether the link element manages its own opacity. Visibility is what this class already uses for links, so I stay with it and accept that the two reasons for hiding a link must be combined with care.

That combination is the delicate part. When a focus is set, moved or cleared, I walk over the drawn links. One outside the focus becomes Hidden. One inside it becomes Visible only if both of its end nodes are found and visible, which is the same demand Show makes. If an end is not visible, I leave the link's current state alone. Clearing the focus therefore does not force out links that belong to a collapsed branch. They come back through Show when the branch opens, since by then every link counts as in focus.

With the earlier example, focusing on A leaves A→B Visible and sets B→C and C→D to Hidden. If C's branch is then expanded and Show runs for C with D also visible, the present condition is true for C→D and the link reappears. With the extra focus check the condition is false, because neither C nor D is A, and the link stays Hidden. After the focus is cleared, the same four visible nodes give all three links Visible again.

Adding a link is the next path to cover. AddRelationNode puts the element into RelationGrid without considering visibility, so a link C→D added during a focus on A would show up as an exception to the view. I hide it right after it joins the grid if it is outside the focus. A link that is in focus is not touched there, so with no focus set adding behaves as it does now. One consequence is that a user who draws a link between two unrelated nodes during a focus will not see it until the focus is cleared. I accept that, because one rule for all links is easier to understand than a special case.

UpdateRelation can change both endpoint IDs of an existing link, so it can move the link into or out of the focus. With a focus on A, re-pointing C→D to A→D should reveal it if both nodes are visible, and re-pointing A→B to C→B should hide it. I re-evaluate the link after RefreshLayout, but only while a focus is set. Without one, a re-pointed link keeps whatever visibility it had, as it does today, since changing that is not part of this request.

InitRelationNode takes a whole list of relations, and a focus that survives into it would probably refer to nodes of an earlier map. None of the new links would match and they would all be hidden for no visible reason. Clearing the focus before the loop avoids that, and costs nothing when none is set because clearing then returns at once. The mind map code also adds links one by one through AddRelationNode. If it does so as part of loading a different map, it should clear the focus first, and that still has to be checked.

The input rules need a decision too. An empty list could mean "hide everything", but a caller passing the current selection would then blank all links whenever the selection is emptied. I treat an empty list as clearing the focus. A non-empty list is copied, so a caller that keeps changing its own list does not silently alter what Show and AddRelationNode compare against. A second focus replaces the first one, and links that the first one hid are reconsidered at that point.

Two limits are worth stating. The manager is not told when a focus node itself is deleted, so the remaining links stay hidden until somebody clears or replaces the focus; that belongs to whoever offers the command. Also, IsVisible is false for an element whose ancestor is not visible, so clearing the focus while the tree is off screen does not reveal the links at that moment. Show has the same dependency in its condition, so I keep the two consistent rather than invent a second notion of visibility.

Nothing else has to move. The focus code writes only the Visibility of drawn links and its own list, so neither the relation data nor the grid's children change because of it. Nothing about the focus is saved either. The two entry points for setting and clearing it are public, since the commands offering this may live outside the assembly, while the helpers remain private. Existing callers keep their signatures and, as long as nobody sets a focus, their results.

Tests should pin down the A, B, C, D case: a focus on A leaves only A→B, Show for C does not bring back C→D, and clearing restores all three. Further cases are a collapsed end node that keeps its link hidden after clearing, an added link on each side of the focus, and a link re-pointed in both directions. An empty list should behave like clearing, and InitRelationNode after a focus should leave its links unhidden. One more check should confirm that LstSwRelation has the same entries before and after setting and clearing a focus.

@@ -5,7 +5,9 @@
  * existing data only adds it. The queries scan the grid children by start and end node IDs,
  * matching either links that touch any given node or links whose ends both lie inside a node set.
  * The visibility helpers hide links that touch given nodes and show them again only when both
- * endpoint nodes are visible.
+ * endpoint nodes are visible. A relation focus narrows the drawn links to those that touch chosen
+ * nodes; while it is set, every other link stays hidden, also when it is added, updated or its
+ * nodes are shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// notification.
         /// </summary>
         private readonly TreeBase treeBase;
+        /// <summary>
+        /// Nodes whose links stay drawn while a relation focus is set; null when there is no focus
+        /// and every link may be drawn.
+        /// </summary>
+        private List<INodeSelectable> lstFocusNode;
 
         public RelationManager(TreeBase owner)
         {
@@ -45,6 +52,9 @@
         }
         internal void InitRelationNode(List<SWRelationNode> lstSwRelationNode)
         {
+            // A focus set before loading would most likely match none of the loaded links and hide
+            // them all.
+            ClearRelationFocus();
             foreach (SWRelationNode swRelationNode in lstSwRelationNode)
             {
                 AddRelationNode(swRelationNode);
@@ -80,6 +90,11 @@
                 treeBase.SwMapTree.LstSwRelation.Add(relationNode.SwRelationNode);
             }
             treeBase.RelationGrid.Children.Add(relationNode);
+            // A link outside the focus is hidden at once; any other link keeps its own visibility.
+            if (!IsInFocus(relationNode))
+            {
+                relationNode.Visibility = Visibility.Hidden;
+            }
         }
         internal void RemoveRelationNode(RelationNode relationNode)
         {
@@ -158,6 +173,68 @@
             return lstRelationNode;
         }
 
+        /// <summary>
+        /// Draws only the links that touch at least one of the given nodes and hides all others
+        /// until ClearRelationFocus is called. A new call replaces the earlier nodes, and an empty
+        /// list clears the focus.
+        /// </summary>
+        public void FocusRelation(List<INodeSelectable> lstSubNode)
+        {
+            if (lstSubNode.Count == 0)
+            {
+                ClearRelationFocus();
+                return;
+            }
+            // The list is copied, so a caller that goes on changing its own list does not move
+            // the focus.
+            lstFocusNode = lstSubNode.ToList();
+            ApplyFocusToAll();
+        }
+
+        /// <summary>
+        /// Ends the relation focus and shows the links again whose two end nodes are visible.
+        /// </summary>
+        public void ClearRelationFocus()
+        {
+            if (lstFocusNode == null)
+            {
+                return;
+            }
+            lstFocusNode = null;
+            ApplyFocusToAll();
+        }
+
+        private void ApplyFocusToAll()
+        {
+            treeBase.RelationGrid.Children.OfType<RelationNode>().ToList().ForEach(relationNode => ApplyFocus(relationNode));
+        }
+
+        private void ApplyFocus(RelationNode relationNode)
+        {
+            if (!IsInFocus(relationNode))
+            {
+                relationNode.Visibility = Visibility.Hidden;
+                return;
+            }
+            // Same demand as in Show: a link with a hidden end, for example under a collapsed
+            // parent, is not brought back here.
+            NodeBase startNode = treeBase.FindNode(relationNode.SwRelationNode.StartNodeID);
+            NodeBase endNode = treeBase.FindNode(relationNode.SwRelationNode.EndNodeID);
+            if (startNode != null && endNode != null && startNode.IsVisible && endNode.IsVisible)
+            {
+                relationNode.Visibility = Visibility.Visible;
+            }
+        }
+
+        private bool IsInFocus(RelationNode relationNode)
+        {
+            // Without a focus every link counts as in focus; otherwise one matching end is enough.
+            return lstFocusNode == null ||
+                lstFocusNode.Any(focusNode =>
+                    focusNode.SwNode.ID == relationNode.SwRelationNode.StartNodeID ||
+                    focusNode.SwNode.ID == relationNode.SwRelationNode.EndNodeID);
+        }
+
         public void UpdateRelation(SWRelationNodeUpdateInfo relationNodeUpdateInfo)
         {
             // An unknown relation ID is ignored. Otherwise the endpoints and all four control
@@ -172,6 +249,11 @@
                 relationNode.SwRelationNode.Point2 = relationNodeUpdateInfo.Point2;
                 relationNode.SwRelationNode.Point3 = relationNodeUpdateInfo.Point3;
                 relationNode.RefreshLayout();
+                // New endpoints can move the link into or out of the focus.
+                if (lstFocusNode != null)
+                {
+                    ApplyFocus(relationNode);
+                }
             }
         }
         internal void Hidden(List<INodeSelectable> lstSubNode)
@@ -213,7 +295,9 @@
                     }
                     // The other endpoint must be found and visible too, so a link whose far end is
                     // still hidden, for example under a collapsed parent, stays hidden.
-                    if (startNode != null && endNode != null && startNode.IsVisible && endNode.IsVisible)
+                    // A link outside the relation focus stays hidden as well.
+                    if (startNode != null && endNode != null && startNode.IsVisible && endNode.IsVisible &&
+                        IsInFocus(relationNode))
                         {
                             relationNode.Visibility = Visibility.Visible;
                         }
